Picking a substitute item in this dialog takes two separate actions. The user has to click a row to tick it and then press OK. Double-clicking a row does not confirm it, and pressing Enter on a highlighted row does nothing useful. A keyboard user who moves to a row with the arrow keys and presses OK gets "Invalid Item Selected....", because the row was never ticked.

Double-clicking a row, or pressing Enter while a row is highlighted in the grid, should accept that row in one step. The result and messages should be exactly what clicking the row and then OK gives.

Today the dialog has two steps. dgvBatch_CellClick resets the Select cell of every realized row to false. It then toggles the clicked row, which always ends up true, and copies DrugName and DrugID into ItemName and ItemID. btnOk_Click then takes the highlighted row and checks whether its Select cell is true. If it is, it re-reads the two values without uppercasing them and closes. If not, it shows "Invalid Item Selected...." and clears both fields. So the only way to leave with a result is to click a row first, and OK accepts a row only after that click.

This is awkward in two ways. A double-click on a row is the natural gesture for "take this one" in a picker, but here it only ticks the row, probably twice, and the window stays open. The keyboard path is worse. Arrow keys change SelectedIndex but never tick anything, so OK on an arrowed-to row always falls into the invalid branch. The comment above the OK check already says this: a row that is highlighted but never clicked counts as invalid.

I want a shortcut that does both existing steps in sequence, rather than a third way of reading the row. The helper calls dgvBatch_CellClick and then btnOk_Click. That reuses the tick logic, the checks for visibility, count and SelectedIndex, the error logging and the message boxes. The shortcut cannot drift from the two-step path. ItemName and ItemID end up in the grid's casing because btnOk_Click writes them last. On failure the user sees the same "Invalid Item Selected...." text.

I could duplicate the lookups from btnOk_Click inside a new handler, or make OK tick the highlighted row itself. Duplicating would copy the DataRow container lookups a third time. Changing OK would change what the plain OK button means: a highlighted but unclicked row would become valid, and nobody asked for that. Calling the two handlers keeps OK exactly as it is.

The event wiring lives in the markup, which I am not touching. So I subscribe in the constructor right after InitializeComponent: MouseDoubleClick and PreviewKeyDown on dgvBatch. I use PreviewKeyDown rather than KeyDown because the grid probably handles Enter itself, for row navigation or ending an edit, and would mark the event handled before a bubbling handler saw it. The tunnelling event reaches the window's handler first, and setting e.Handled stops the grid from also moving to the next row. The handler signatures need MouseButtonEventArgs, KeyEventArgs and Key, so System.Windows.Input joins the using list. None of its type names collide with the names this file already uses.

MouseDoubleClick fires for a double-click anywhere on the control, including the column headers and the empty area below the last row. Without a guard, double-clicking a header while some row is highlighted would accept that row. The handler therefore gets the container of the item at SelectedIndex and goes ahead only when that Xceed DataRow is not null and IsMouseOver is true. Because the selection moves on the first click, that is the row that was just double-clicked. The Enter handler only needs SelectedIndex > -1. Otherwise Enter passes through untouched, so an empty selection keeps whatever the grid and window do with it today.

There are two edge cases. If the highlighted row's container is not realized, dgvBatch_CellClick skips the tick. btnOk_Click then reaches myDataRow.Cells on a null container, and its catch logs and shows the exception message. That is exactly what pressing OK in that state does today, so the shortcut adds no new failure. When dtBatch is empty the load handler closes at once, so neither shortcut can run on an empty grid. The focus call after the branch still puts focus on btnCancel, so Enter reaches the grid only after the user moves focus into it. I leave that as it is, because moving the initial focus would change what Enter on a freshly opened dialog does.

Take an example with two rows: DrugID "12" with DrugName "Paracetamol ", and DrugID "15" with DrugName "Crocin". Today, if the user arrows onto the second row and presses OK, Select there is false. The dialog shows "Invalid Item Selected....", leaves ItemName and ItemID as "", and stays open. With the change, pressing Enter on that row ticks it, and the OK logic then sets ItemName to "Crocin" and ItemID to "15" and closes. Double-clicking the first row today ticks it, sets ItemName to "PARACETAMOL" through the cell-click path, and leaves the window open. With the change the same double-click closes the window with ItemName "Paracetamol" and ItemID "12". The caller checks that ItemName is non-empty and that ItemID is a non-zero number, then uppercases the name into txtItemSku. It gets the same values it would after click-then-OK.

The comments need updating. The header describing the flow should mention that double-click or Enter does both steps. The doc comment on ItemName should say the fields are also set, or cleared, through the shortcut. The comment in btnOk_Click that only dgvBatch_CellClick sets Select to true stays correct, because the shortcut ticks through that same method.

A test should pin down four things. Enter on a highlighted but unclicked row yields the same ItemName and ItemID as clicking that row and pressing OK. A double-click on a column header with a row highlighted leaves the dialog open and the fields unchanged. Enter with SelectedIndex at -1 does nothing. A double-clicked row closes the window with untouched casing.

@@ -3,14 +3,16 @@
  * row's name and ID through the public fields. The caller fills dtBatch before the window loads.
  * The load handler binds the table returned by ClsGeneral.modifyTable and relabels its columns, or
  * closes at once if dtBatch is empty. A cell click resets every realized row's Select cell and
- * ticks the clicked one, and OK re-reads the selected row before closing. The caller reads
- * ItemName and ItemID once the window has closed.
+ * ticks the clicked one, and OK re-reads the selected row before closing. Double-clicking the
+ * highlighted row, or pressing Enter while the grid has focus, runs both steps at once with the
+ * same results and messages. The caller reads ItemName and ItemID once the window has closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GARLADOR;
 using static GARLADOR.Validation;
 using Xceed.Wpf.DataGrid;
@@ -29,13 +31,16 @@
         public System.Data.DataTable dtBatch = new System.Data.DataTable();
         /// <summary>
         /// Together with ItemID, this is set by cell clicks and by OK, and cleared by
-        /// btnCancel_Click or by OK when the choice is invalid.
+        /// btnCancel_Click or by OK when the choice is invalid. The double-click and Enter
+        /// shortcut goes through the same two steps, so it sets and clears them the same way.
         /// </summary>
         public string ItemName = "";
         public string ItemID = "";
         public ItemSubstituteDetail()
         {
             InitializeComponent();
+            dgvBatch.MouseDoubleClick += dgvBatch_MouseDoubleClick;
+            dgvBatch.PreviewKeyDown += dgvBatch_PreviewKeyDown;
         }
 
         private void ItemSubstituteDetail_Load(object sender, RoutedEventArgs e)
@@ -164,6 +169,40 @@
             }
         }
 
+        private void dgvBatch_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (dgvBatch.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Only a double-click on the highlighted row itself counts; a double-click on a
+            // column header or on the empty area below the rows leaves the dialog open.
+            var myDataRow = dgvBatch.GetContainerFromItem(dgvBatch.Items[dgvBatch.SelectedIndex]) as Xceed.Wpf.DataGrid.DataRow;
+            if (myDataRow != null && myDataRow.IsMouseOver)
+            {
+                e.Handled = true;
+                AcceptHighlightedRow(e);
+            }
+        }
+
+        private void dgvBatch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview is used so the grid does not move to the next row on Enter first.
+            if (e.Key == Key.Enter && dgvBatch.SelectedIndex > -1)
+            {
+                e.Handled = true;
+                AcceptHighlightedRow(e);
+            }
+        }
+
+        private void AcceptHighlightedRow(RoutedEventArgs e)
+        {
+            // Ticks the highlighted row as a cell click does, then confirms it as OK does, so
+            // ItemName, ItemID and the messages match clicking the row and then pressing OK.
+            dgvBatch_CellClick(dgvBatch, e);
+            btnOk_Click(btnOk, e);
+        }
+
         /// <summary>
         /// This handler closes without clearing, so the ItemName and ItemID from the last cell
         /// click stay set for the caller.
